Friends on the same level have no defined order between them, so a sorted friend list can show them in a different sequence from one refresh to the next. Keep highest level first, but order equal levels predictably, lowest id first, so entries stay put.

CompareTo returns the other friend's level minus this one's and looks at nothing else. Two friends on level 30 therefore compare as 0, whoever they are. The sort built into List makes no promise about the relative order of items that compare as equal, so their final places depend on how they arrive and how many others are in the list. If the server sends the same friends in another order, or one more friend joins, the equal-level ones can swap rows although nothing about them has changed. Friends sharing a level is ordinary, so this is not a rare corner.

I want the comparison itself to settle the tie. Switching to a stable sort at the call site would only preserve the incoming order, which may itself vary, and every place that sorts would need the same care. The id is the natural key because it identifies the friend and should not move during play, unlike fame or a rank, which would reshuffle rows as they change. It is a long, so I use its own CompareTo instead of a subtraction, which would not fit the int result safely. If the ids match too, which probably only happens for entries built without server data, gpId decides by ordinal comparison, so the device language has no influence.

With a level 10 friend compared to a level 30 one, the present result is 20 and it remains 20, since the level difference is still returned whenever it is not zero. With two level 30 friends whose ids are 105 and 42, comparing the first to the second gives 0 today. Under the new rule it gives a positive number, so 42 comes first, and the reverse comparison gives a negative one.

A result of 0 now means that level, id and gpId all agree. Any code that reads 0 as merely "same level" would notice, which I think unlikely but still has to be checked. The summary at the top describes the ordering as level only, so it has to mention the tie rule as well. A test should sort the same equal-level friends from several starting orders and expect one sequence, check that a higher level still wins over a lower id, and cover equal ids with different gpId values.

@@ -2,7 +2,8 @@
  * Holds one friend's data parsed from a JSON object and can write it back out. Init reads ids,
  * profile, ranks, skills, combat stats and several flags. Save writes a JSON object back for
  * storage. Integer fields become flags by testing for a value above zero, and CompareTo orders
- * friends by level from highest to lowest.
+ * friends by level from highest to lowest, and friends on the same level by id and then by gpId,
+ * both from lowest to highest.
  */
 using UnityEngine;
 using System;
@@ -225,7 +226,22 @@
 				// Subtracting this level from the other's sorts friends in descending order.
 				// Comparing a level-10 friend with a level-30 one gives 30-10=20, which places the
 				// level-10 friend after.
-				return other.GetLevel () - GetLevel ();
+				int levelOrder = other.GetLevel () - GetLevel ();
+				if (levelOrder != 0)
+				{
+						return levelOrder;
+				}
+
+				// List.Sort does not keep the order of equal items, so friends on the same level
+				// are put in id order, lowest first, to give one fixed sequence.
+				int idOrder = GetID ().CompareTo (other.GetID ());
+				if (idOrder != 0)
+				{
+						return idOrder;
+				}
+
+				// With equal ids the gpId decides, compared without regard to the device language.
+				return string.CompareOrdinal (GetGpID (), other.GetGpID ());
 		}
 
 		public bool GetIsHasCheeseCabin ()
